Every scroll test spells out the same dozen lines of setup: the scroll object, its ScrollBook pages, the OnlyText child and the Forward and Back buttons. That makes new scroll cases long and easy to get subtly wrong. So the {finish} handover is only tested from a one-page scroll with a single click, and no test checks the page a scroll opens on.

I want scroll tests to declare a scroll by its name, pages and buttons. I also want coverage for:
- the first page a scroll shows,
- Back before a {finish} page,
- {finish} reached after several pages,
- paging on inside the scroll that was handed over.

The scroll scenarios in these tests build their scroll by hand in the scene-script language. The abyss fixture `Scroll` creates the object, adds `ScrollBook` and sets its pages. It then adds an `OnlyText` child with a `CustomText` pointed at `@Letter`, a `Forward` child at 3,-2 with a `BoxCollider2D` and `ScrollForward`, and a `Back` child at -3,-2 with `ScrollBack`. The {finish} test repeats almost the same block twice inline, once for `Next` (without buttons) and once for `Scroll` (with only Forward). Anyone writing another scroll case copies that block again and adjusts names in five or six places.

That duplication is also why coverage is thin. The {finish} test uses a scroll whose only real page is "First scroll". One Forward click lands straight on {finish}. So it never shows that earlier pages are shown and stepped through before the handover, that Back still works on such a scroll, or that the handover waits for the {finish} page. None of the scroll tests asserts what the scroll shows before the first click. The abyss test's first assertion is taken after a Forward click, so a scroll that opened on the wrong page and happened to land on "It spoke of|the abyss below" would slip through.

What I want is a small script builder inside the test class. It takes the scroll's name, its pages already written as the `set` command takes them (quoted strings and markers such as {end} or {finish}), and whether to give it Forward and Back buttons. It returns exactly the lines the tests write by hand today. I am calling it `Book` so it does not read as the `ScrollBook` component it configures. Forward defaults to on because every scroll the player clicks through has one, and Back defaults to off because only the abyss scroll uses it.

I considered turning the `Scroll` constant into a longer constant with placeholders, or splitting it into a scroll part and an abyss part as two constants. Constants cannot be parameterised by name, though, and the {finish} scenarios need two scrolls with different names and different buttons in one script. A method that returns the script text is the simplest thing that serves both the fixture and the inline cases. The scene-script language stays exactly as it is, and so does `Play`.

Because the fixture would now call a method, `Scroll` can no longer be a `const`. It becomes a `static readonly string` that concatenates `Book("Scroll", ..., back: true)` with the rest of the abyss fixture. The rest is the same `new Robo` through `run 2` text as before. The only user, `Library + Scroll`, is an ordinary string concatenation and works the same with a static field. The comment above it, "A scroll of two pages and an end, over the abyss scene", stays true.

The pages argument for the fixture is written as a verbatim string: @"""The robot read|the old scroll"" ""It spoke of|the abyss below"" {end}". Its value is the same text that followed `set Scroll.ScrollBook.Text` before, quotes included. With back set to true, the builder emits `new Scroll`, `add Scroll ScrollBook`, that `set` line, the three `OnlyText` lines, the four `Forward` lines and the four `Back` lines, in the same order as the old constant. The abyss scene therefore sees the same script.

A second example is `Book("Next", @"""Second scroll""", forward: false)`. It yields `new Next`, `add Next ScrollBook`, `set Next.ScrollBook.Text "Second scroll"` and the three `OnlyText` lines, and nothing more. That is exactly what the {finish} test writes for `Next` today.

The builder is an interpolated verbatim string. The braces in {end} and {finish} arrive through the pages argument, not the format text, so they are not read as interpolation holes. The emitted text starts with a newline and ends with one, so concatenating it with the following `@"` fragment at most leaves a blank line. The existing constants already begin with a blank line, so the script reader evidently tolerates that.

One order changes slightly in the {finish} test. `set Scroll.ScrollBook.NextScroll @Next` used to sit before the `OnlyText` and `Forward` lines and now follows them. It only wires a field on the scroll's own component, and nothing runs until `run 2`, so the order should not matter. The `prefab Next` line still sits between the two scrolls as before. That matters, because both scrolls have children called `OnlyText`, and `Forward` in the chained case. The existing test already relies on the prefabbed copy not being what later `set` lines find, and the new cases rely on the same thing.

For sharpening, the abyss test first runs the fixture without clicking. It then asserts "The robot read|the old scroll" and clicks Forward afterwards. The first half of that test already shows Back returning to that text, so asserting it up front is consistent with what the test knows about `ScrollBook`. The {finish} test likewise asserts "First scroll" on `Scroll` after `run 2`. Only then does it click Forward and run one more frame, and it keeps both of its existing assertions unchanged. Moving `click Forward\nrun 1` from the end of `Play.Run` into `Play.Then` keeps the same sequence of commands in the same session.

The first new case builds a scroll with pages "First page", "Last page" and {finish}, with both buttons and `Next` as its NextScroll. After one Forward click it must show "Last page". Back must bring "First page" back, and no `Next(Clone)` may exist yet, because the handover belongs to the {finish} page and not to any Forward click. Then two Forward clicks and a frame must remove `Scroll` and leave `Next(Clone)` showing "Second scroll". This checks {finish} after real pages and after a backward step, which the one-page case cannot.

The second new case gives `Next` two pages and its own Forward button. After the handover from a one-page {finish} scroll, `Next(Clone)` shows "Second scroll". The old Forward was a child of the removed `Scroll`, so clicking Forward now reaches the clone's own button. That click must turn the clone to "Its last page". This checks that the instance created from NextScroll is a working scroll and not just a text display. I leave out {end} on `Next` on purpose: {end} hands over to the abyss scene, which this script does not build.

I leave the Text helper, the factory, prologue and choice tests alone. They build no scrolls and gain nothing from the builder. No existing assertion is dropped or loosened. The abyss and {finish} tests keep every check they had and each gains one on the opening page.

@@ -79,21 +79,8 @@
 ";
 
         // A scroll of two pages and an end, over the abyss scene.
-        const string Scroll = @"
-new Scroll
-add Scroll ScrollBook
-set Scroll.ScrollBook.Text ""The robot read|the old scroll"" ""It spoke of|the abyss below"" {end}
-new OnlyText Scroll
-add OnlyText CustomText
-set OnlyText.CustomText.spritePrefab @Letter
-new Forward Scroll
-pos Forward 3,-2
-add Forward BoxCollider2D
-add Forward ScrollForward
-new Back Scroll
-pos Back -3,-2
-add Back BoxCollider2D
-add Back ScrollBack
+        static readonly string Scroll = Book("Scroll",
+            @"""The robot read|the old scroll"" ""It spoke of|the abyss below"" {end}", back: true) + @"
 new Robo
 new Boom
 prefab Boom
@@ -118,6 +105,33 @@
         {
             // Display keeps its text on a child, so the first CustomText below the object is read.
             return GameObject.Find(name).GetComponentInChildren<CustomText>().Text;
+        }
+
+        // Builds a scroll: a ScrollBook with the given pages (already quoted, as the set command
+        // takes them), an OnlyText child that shows the page and, when asked, Forward and Back buttons.
+        static string Book(string name, string pages, bool forward = true, bool back = false)
+        {
+            string script = $@"
+new {name}
+add {name} ScrollBook
+set {name}.ScrollBook.Text {pages}
+new OnlyText {name}
+add OnlyText CustomText
+set OnlyText.CustomText.spritePrefab @Letter
+";
+            if (forward)
+                script += $@"new Forward {name}
+pos Forward 3,-2
+add Forward BoxCollider2D
+add Forward ScrollForward
+";
+            if (back)
+                script += $@"new Back {name}
+pos Back -3,-2
+add Back BoxCollider2D
+add Back ScrollBack
+";
+            return script;
         }
 
         [Fact]
@@ -206,7 +220,9 @@
         [Fact]
         public void ScrollPagesForwardAndBackAndItsEndStartsTheAbyss()
         {
-            Play.Run(Library + Scroll + "click Forward");
+            Play.Run(Library + Scroll);
+            Assert.Equal("The robot read|the old scroll", Text("Scroll"));
+            Play.Then("click Forward");
             Assert.Equal("It spoke of|the abyss below", Text("Scroll"));
             Play.Then("click Back");
             Assert.Equal("The robot read|the old scroll", Text("Scroll"));
@@ -226,32 +242,52 @@
         [Fact]
         public void ScrollFinishPageHandsOverToTheNextScroll()
         {
-            Play.Run(Library + @"
-new Next
-add Next ScrollBook
-set Next.ScrollBook.Text ""Second scroll""
-new OnlyText Next
-add OnlyText CustomText
-set OnlyText.CustomText.spritePrefab @Letter
+            Play.Run(Library + Book("Next", @"""Second scroll""", forward: false) + @"
 prefab Next
-new Scroll
-add Scroll ScrollBook
-set Scroll.ScrollBook.Text ""First scroll"" {finish}
+" + Book("Scroll", @"""First scroll"" {finish}") + @"
 set Scroll.ScrollBook.NextScroll @Next
-new OnlyText Scroll
-add OnlyText CustomText
-set OnlyText.CustomText.spritePrefab @Letter
-new Forward Scroll
-pos Forward 3,-2
-add Forward BoxCollider2D
-add Forward ScrollForward
-run 2
-click Forward
-run 1");
+run 2");
+            Assert.Equal("First scroll", Text("Scroll"));
+            Play.Then("click Forward\nrun 1");
             // The {finish} page replaces the scroll with an instance of NextScroll, which shows
             // its own first page.
             Assert.Null(GameObject.Find("Scroll"));
             Assert.Equal("Second scroll", Text("Next(Clone)"));
         }
+
+        [Fact]
+        public void ScrollFinishComesOnlyAfterTheEarlierPagesAndBackStillWorks()
+        {
+            Play.Run(Library + Book("Next", @"""Second scroll""", forward: false) + @"
+prefab Next
+" + Book("Scroll", @"""First page"" ""Last page"" {finish}", back: true) + @"
+set Scroll.ScrollBook.NextScroll @Next
+run 2
+click Forward");
+            Assert.Equal("Last page", Text("Scroll"));
+            // Back from the last page returns to the first; nothing is handed over before {finish}.
+            Play.Then("click Back");
+            Assert.Equal("First page", Text("Scroll"));
+            Assert.Null(GameObject.Find("Next(Clone)"));
+            Play.Then("click Forward\nclick Forward\nrun 1");
+            Assert.Null(GameObject.Find("Scroll"));
+            Assert.Equal("Second scroll", Text("Next(Clone)"));
+        }
+
+        [Fact]
+        public void ScrollHandedOverByFinishPagesOnWithItsOwnForward()
+        {
+            Play.Run(Library + Book("Next", @"""Second scroll"" ""Its last page""") + @"
+prefab Next
+" + Book("Scroll", @"""First scroll"" {finish}") + @"
+set Scroll.ScrollBook.NextScroll @Next
+run 2
+click Forward
+run 1");
+            Assert.Equal("Second scroll", Text("Next(Clone)"));
+            // The old Forward went with the scroll, so Forward now names the clone's own button.
+            Play.Then("click Forward");
+            Assert.Equal("Its last page", Text("Next(Clone)"));
+        }
     }
 }
